The inline editor for the new-name column does not open reliably. Clicking near the left edge of a type row's new-name cell often does nothing, while clicking just past the cell's right edge can open it. Once a column is widened or the tree is scrolled sideways, the editor may not open at all. Which click counts as the "second click on the same row" is also unreliable: after a branch is collapsed, or on the very first click, the editor can open on a row that was never selected. Editing should start only on a second click on the same row, inside that row's visible new-name cell, with the box sitting exactly over it.

Today treeListView_LButtonClick decides two things. It decides whether this click is the second one on a row, and whether it landed inside the new-name cell. For the first it compares item.Index with the stored m_currentIdx. For the second it builds ListItemRect from the column widths, then compares e.X against ListItemRect.X and ListItemRect.X + ListItemRect.Width.

The cell test mixes two coordinate systems. The mouse arguments come from the tree, so e.X is in the tree's client space. ListItemRect.X, though, is set to treeListView.Left + Columns[0].Width + 2. That is a form coordinate, and it is correct for placing lineEdit, which is a child of the form. It is wrong for the hit test. Take the layout the old comment describes: the tree at (6, 4) and columns of 300 and 150. The new-name cell then covers client X 300 to 450. The test accepts 308 to 458 instead. A click at X 304, inside the cell, is ignored. A click at X 455, in the empty area to the right, opens the editor.

The rectangle also ignores horizontal scrolling, because it is built only from column widths. Say the user widens column 0 to 700, so the new-name cell is off to the right and needs scrolling. ListItemRect.X becomes 708. The clipping branch then sets the width to 661 - 6 - 708, which is negative. The client area is narrower than the tree, so e.X can never reach 708, and the editor cannot open anywhere. Scrolling right does not help, since nothing in the calculation reads the scroll position.

The row test has its own weakness. An item's Index is its position in the list, not its identity. When a branch is collapsed with the plus/minus glyph, a different row moves into the remembered position. A single first click on that row then opens the editor, because its Index matches. m_currentIdx also starts at 0, so the very first click on the row at index 0 skips the select-only step.

For the row test I will remember the clicked MyListItem itself in place of its index, starting from null. A reference comparison is exact whatever expanding, collapsing or sorting does to positions. With the new code the first click on any row only records it, and that includes the first click after the form opens. loadTable clears and rebuilds the rows, so I reset the remembered row there. A reference to a discarded row can then never match. loadTable only runs once at load today, but resetting next to Items.Clear keeps the two in step if it is ever called again. The header comment names the old field, so it has to follow the rename. The field is private, so nothing outside depends on it.

For the cell test I considered subtracting treeListView.Left from the existing rectangle. That still leaves the scroll offset and the guessed border padding. The code already has a better source: treeListView_DrawSubItem paints the second column from e.SubItem.Bounds. I will use item.SubItems[m_curentCell].Bounds, which is in tree client coordinates just like e.X and already reflects column widths and horizontal scrolling. I clip it to treeListView.ClientSize.Width, so the part under the vertical scroll bar or beyond the client edge is neither clickable nor covered by the box. The test then accepts e.X from the cell's X up to, but not including, its Right, which matches how Rectangle bounds are defined. It also requires a positive width, so a cell scrolled entirely out of view is not editable.

Placing lineEdit then becomes a plain coordinate mapping. I convert the cell's top-left corner with treeListView.PointToScreen and then this.PointToClient. This accounts for the tree's Location and probably for its border, instead of the hard-coded +2 and +3. I keep a one-pixel downward offset so the text sits roughly where it did. The box takes the cell's clipped width, and its height stays two pixels less than the cell's, as before. Everything after that is unchanged: assigning m_curentItem, showing and focusing the box, copying the current text and selecting it. lineEdit_LostFocus and the scroll handling work exactly as they do now.

Edge cases: every row gets a second sub-item in loadTable, so reading SubItems[1].Bounds is safe even for category and family rows. Those rows are still excluded afterwards by the Items.Count < 1 check. If the vertical scroll bar covers part of the cell, the clip keeps the box off the scroll bar. If a click lands on the row's first column, it still counts as the first click, and a second click in the new-name cell opens the editor. That matches today's select-then-edit flow.

The loadTable comment said the click code reads back the column widths. After this change only the drawing code does, so that comment needs correcting. The long comment in the click handler with the 308/150/653 arithmetic describes the old rectangle and is replaced.

A test should check several things. With the default layout, a second click at client X 304 on a type row opens the editor, and a click at X 455 does not. After column 0 is widened and the tree scrolled, the box lands over the visible cell. After collapsing a family, a single click on a row that moved into the remembered position only selects it. The first click after the form loads never opens the editor.

@@ -4,7 +4,7 @@
  * name. The constructor keeps the RevitData and its Document, and the Load handler wires the
  * inline edit box and builds the image lists and rows. New names are entered on one row through
  * the floating lineEdit box, or on all checked leaf rows at once by the replace, prefix and
- * copy-from-parent buttons. The fields m_curentItem, m_currentIdx, m_curentCell and m_bIsScroll
+ * copy-from-parent buttons. The fields m_curentItem, m_lastClickedItem, m_curentCell and m_bIsScroll
  * are shared by the click, scroll and focus handlers that open and close that box. okBtn_Click
  * then writes each checked leaf's new name into the document, one transaction per row.
  */
@@ -65,10 +65,10 @@
         /// </summary>
         private int m_curentCell = 1;
         /// <summary>
-        /// Index of the last clicked row, so the first click on a row only selects it and a second
-        /// click on the same row opens the editor.
-        /// </summary>
-        private int m_currentIdx = 0;
+        /// Last clicked row, so the first click on a row only selects it and a second click on the
+        /// same row opens the editor; null until a row has been clicked.
+        /// </summary>
+        private MyListItem m_lastClickedItem = null;
 
         /// <summary>
         /// Set by BeginScroll and cleared by the next left click, so that losing focus during a
@@ -148,9 +148,11 @@
         private void loadTable()
         {
             // The designer columns are discarded and replaced here with widths 300 and 150, which
-            // the click and drawing code later reads back.
+            // the drawing code later reads back.
             this.treeListView.Columns.Clear();
             this.treeListView.Items.Clear();
+            // The rows are rebuilt, so a remembered click must not match a row that is gone.
+            this.m_lastClickedItem = null;
             this.treeListView.Columns.Add("Revit模型", 300);
             this.treeListView.Columns.Add("算量模型", 150);
             // Level 0 is each category key, level 1 each family in its set, and level 2 each type
@@ -471,40 +473,38 @@
                 return;
             // The first click on a different row only records it; editing starts on a second click
             // on the same row.
-            if (m_currentIdx != item.Index)
-            {
-                m_currentIdx = item.Index;
+            if (m_lastClickedItem != item)
+            {
+                m_lastClickedItem = item;
                 return;
             }
 
-            Rectangle ListItemRect = item.Bounds;
-            Size treeSize = treeListView.Size;
-            int w = treeSize.Width;
-            int column0 = treeListView.Columns[0].Width;
-            int columnOld = treeListView.Columns[0].Width + treeListView.Columns[1].Width;
-
-            // lineEdit lives on the form, so the cell rectangle is shifted by the tree's Left and
-            // Top; after loadTable with the tree at (6, 4), the box starts at X = 6 + 300 + 2 =
-            // 308 and is 150 wide.
-            ListItemRect.X = treeListView.Left + treeListView.Columns[0].Width + 2;
-            ListItemRect.Y = treeListView.Top + ListItemRect.Y + 3;
-            ListItemRect.Width = treeListView.Columns[1].Width;
-            // The width is cut so the box stays inside the tree's right edge; with a 661-pixel
-            // tree, clipping starts once X + width exceeds 653, leaving width 661 - 6 - X.
-            if (ListItemRect.X + ListItemRect.Width > (w - 8))
-            {
-                ListItemRect.Width = w - 6 - ListItemRect.X;
-            }
-
-            // Only leaf rows can be edited, and only when the click's X falls within the box's
-            // horizontal span.
-            if ((e.X >= ListItemRect.X) && (e.X <= ListItemRect.X + ListItemRect.Width) && (item.Items.Count < 1))
-            {
+            // The new-name cell's own bounds are in the tree's client coordinates, the same space
+            // as e.X, and already follow column resizing and horizontal scrolling.
+            Rectangle cellRect = item.SubItems[this.m_curentCell].Bounds;
+            // The part of the cell beyond the tree's client area (for example under the vertical
+            // scroll bar) is cut off, so the box never reaches outside the tree.
+            int clientRight = treeListView.ClientSize.Width;
+            if (cellRect.Right > clientRight)
+            {
+                cellRect.Width = clientRight - cellRect.X;
+            }
+
+            // Only leaf rows can be edited, and only when the click falls inside the visible part
+            // of the new-name cell.
+            if ((cellRect.Width > 0) && (e.X >= cellRect.X) && (e.X < cellRect.Right) && (item.Items.Count < 1))
+            {
+                // lineEdit lives on the form, so the cell's corner is mapped from the tree's
+                // client area into the form's client area, which also accounts for the tree's
+                // position and border.
+                Point cellOrigin = this.PointToClient(treeListView.PointToScreen(cellRect.Location));
+                Rectangle editRect = new Rectangle(cellOrigin.X, cellOrigin.Y + 1, cellRect.Width, cellRect.Height);
+
                 m_curentItem = item;
                 this.lineEdit.Visible = true;
                 this.lineEdit.Focus();
-                this.lineEdit.Bounds = ListItemRect;
-                this.lineEdit.Height = ListItemRect.Height - 2;
+                this.lineEdit.Bounds = editRect;
+                this.lineEdit.Height = editRect.Height - 2;
                 this.lineEdit.Text = this.m_curentItem.SubItems[this.m_curentCell].Text;
                 this.lineEdit.SelectAll();
             }
